Each hero has two camera offsets, one for the team display and one for the inventory view, but the numbers are kept in two separate lists. Adding or retuning a hero means finding both. If one is forgotten, the code still compiles, and the gap shows only when that view opens, as a logged error and a camera on the model's origin. Keep both offsets for a hero together in one place, so that supplying only one cannot slip through a build. Every offset, the zero fallback and both error messages must stay exactly as they are.

GetOffset(CharType) and GetInventoryCameraOffset(CharType) are two full switches over the same eight heroes: Melee, Healer, Archer, Summoner, Pikeman, Mounted, Cannoneer and Wizard. Each case returns a literal Vector3, and each default logs an error naming its own method and returns Vector3.zero. The sole real difference between them is which view the numbers are tuned for.

The trouble is that nothing ties the two lists together. If somebody introduces a ninth hero and adds a case only to GetOffset, everything compiles, and the team display looks right. The inventory view then reaches its default branch, writes an error to the console and gets a zero offset. For a model framed a fraction of a unit above its origin, that is a visibly wrong camera, and it is found only by opening that particular screen.

Retuning suffers from the same split in a quieter way. Archer, Pikeman and Cannoneer carry identical numbers in both switches, while the other five heroes differ. From either switch alone there is no hint whether a hero's other value matches, so anyone adjusting the Archer has to remember that a second copy exists and decide whether it should follow.

So I want one entry per hero that holds both vectors, with the two public methods reading from it. Their names, parameters and return types have to stay, because both are entry points that other code may call; the tavern screen, for one, asks for GetOffset with a hero type directly. The pet overload of GetOffset is a separate matter: it takes a PetType and has no inventory counterpart to drift away from, so it gains nothing from this.

The shape I settle on is a private method, TryGetHeroOffsets, which takes the hero and hands back both vectors through out parameters, plus a bool saying whether the hero has an entry. The choice of out parameters is deliberate. C# refuses to compile a method that returns before every out parameter is assigned, so a case that sets teamDisplay and returns true without setting inventory is a build error. That is precisely the mistake that slips through today.

This guarantee depends on one detail: neither vector may be given a value ahead of the switch. If I zeroed both at the top for convenience, the compiler would be satisfied with a half-filled case, and the missing vector would silently be zero without even the present error. I therefore assign the zeros only in the default branch, and I say so in the comment above the method, since it is an easy tidy-up to make later without seeing the harm.

A dictionary keyed by CharType is the obvious alternative. It could hold a small struct whose constructor demands both vectors, which gives the same completeness. However, a hero entered twice in a dictionary initialiser fails only when the class is first used, whereas a duplicate case label is rejected by the compiler. Older scripting runtimes can also box enum keys on lookup, and camera placement is probably something that can run often. The switch avoids both concerns and keeps the form the code already has.

I also consider letting the inventory method fall back to the team display value whenever it has no case of its own. That would save the three repeated vectors, but it turns a forgotten tuning into a plausible-looking guess. Mounted shows why this is poor: its team display height is 0.41 and its inventory height is 0.28, so a silent fallback would aim noticeably too high with nothing in the console. I prefer to write equal values out twice, next to each other, where the equality can be seen.

The error messages need care. Each one names the method that was asked, and that is useful when reading a log, so the logging stays in the two public methods and does not move into the shared lookup. If the lookup logged on its own, it would either lose that name or need it passed in. With the bool result, each method logs its own text when there is no entry and then returns its vector, which the default branch has already set to zero.

Take Mounted as a worked case. Today GetOffset returns (-0.02, 0.41, 0) from its switch and GetInventoryCameraOffset returns (-0.1, 0.28, 0) from the other. Afterwards both calls reach the same Mounted case, which fills teamDisplay with (-0.02, 0.41, 0) and inventory with (-0.1, 0.28, 0) and returns true. No error is logged, and each method returns the vector it returned before.

Then take CharType.NotPlayerType, which has no case in either switch. Today GetInventoryCameraOffset logs that it does not specify an offset for NotPlayerType and returns (0, 0, 0). Afterwards the lookup takes its default branch, sets both vectors to zero and returns false; the method logs the same sentence once and returns the zero inventory vector. GetOffset behaves alike with its own message. A single call never logs twice, because each public method performs one lookup and has one log statement.

One risk remains that the compiler cannot catch. Both out parameters are Vector3, so swapping the arguments at a call, or the two assignments inside a case, still builds. Using the same names, teamDisplay and inventory, in the lookup and in both callers makes such a slip easy to notice, and the order is the same everywhere. A dedicated struct would not remove the risk, as its constructor would take two vectors of the same type as well.

The cost is that each call now builds two vectors and uses one. These are three-float value types with no heap allocation, so I do not consider that worth complicating the code for. The header comment still describes the fallback correctly, since an unlisted type logs an error and gets a zero offset. I extend it with a sentence saying where a hero's two offsets live, so the next person adding a hero goes straight there.

A test should pin all sixteen hero vectors, eight per public method, against the numbers in use now, because a transcription slip is the most likely way for this to go wrong. The heroes whose two values differ are the ones that would expose a swap: Melee, Healer, Summoner, Mounted and Wizard. It should also call both methods with NotPlayerType and check for a zero vector and exactly one error with the matching method name. The half-filled case needs no runtime test, as it does not build.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed, per-type camera offsets for heroes, for their inventory view and for pets. It uses
  * them to place a viewport or camera in front of a model. Types without an entry log an error and
- * get a zero offset, so the camera lands on the model's origin.
+ * get a zero offset, so the camera lands on the model's origin. A hero's two offsets are kept side
+ * by side in TryGetHeroOffsets().
  */
 using UnityEngine;
 
@@ -9,53 +10,19 @@
 {
     public static Vector3 GetOffset(CharType hero)
     {
-        switch (hero)
-        {
-            case CharType.Melee:
-                return new Vector3(-0.02f, 0.23f, 0.0f);
-            case CharType.Healer:
-                return new Vector3(0.03f, 0.19f, 0.0f);
-            case CharType.Archer:
-                return new Vector3(-0.01f, 0.21f, 0.0f);
-            case CharType.Summoner:
-                return new Vector3(0.0f, 0.3f, 0.0f);
-            case CharType.Pikeman:
-                return new Vector3(-0.05f, 0.22f, 0.0f);
-            case CharType.Mounted:
-                return new Vector3(-0.02f, 0.41f, 0.0f);
-            case CharType.Cannoneer:
-                return new Vector3(-0.04f, 0.21f, 0.0f);
-            case CharType.Wizard:
-                return new Vector3(-0.01f, 0.29f, 0.0f);
-            default:
-                Debug.LogError("CharCameraOffset.GetOffset() does not specify offset for " + hero);
-                return Vector3.zero;
-        }
+        Vector3 teamDisplay, inventory;
+        if (!TryGetHeroOffsets(hero, out teamDisplay, out inventory))
+            Debug.LogError("CharCameraOffset.GetOffset() does not specify offset for " + hero);
+
+        return teamDisplay;
     }
     public static Vector3 GetInventoryCameraOffset(CharType hero)
     {
-        switch(hero)
-        {
-            case CharType.Melee:
-                return new Vector3(-0.05f, 0.2f, 0.0f);
-            case CharType.Healer:
-                return new Vector3(-0.02f, 0.19f, 0.0f);
-             case CharType.Archer:
-                return new Vector3(-0.01f, 0.21f, 0.0f);
-            case CharType.Summoner:
-                return new Vector3(-0.02f, 0.21f, 0.0f);
-            case CharType.Pikeman:
-                return new Vector3 (-0.05f, 0.22f, 0.0f);
-            case CharType.Mounted:
-                return new Vector3 (-0.1f, 0.28f, 0.0f);
-            case CharType.Cannoneer:
-                return new Vector3 (-0.04f, 0.21f, 0.0f);
-            case CharType.Wizard:
-                return new Vector3 (-0.03f, 0.21f, 0.0f);
-            default:
-                Debug.LogError ("CharCameraOffset.GetInventoryCameraOffset() does not specify offset for " + hero);
-                return Vector3.zero;
-        }
+        Vector3 teamDisplay, inventory;
+        if (!TryGetHeroOffsets(hero, out teamDisplay, out inventory))
+            Debug.LogError ("CharCameraOffset.GetInventoryCameraOffset() does not specify offset for " + hero);
+
+        return inventory;
     }
     public static Vector3 GetOffset(PetType pet)
     {
@@ -91,6 +58,54 @@
         }
     }
 
+
+    /// <summary>
+    /// Gives both offsets of a hero, or returns false and two zero offsets if it has no entry. Do
+    /// not assign the out parameters before the switch: leaving them unassigned there makes a case
+    /// that sets only one of them a compile error.
+    /// </summary>
+    private static bool TryGetHeroOffsets(CharType hero, out Vector3 teamDisplay, out Vector3 inventory)
+    {
+        switch (hero)
+        {
+            case CharType.Melee:
+                teamDisplay = new Vector3(-0.02f, 0.23f, 0.0f);
+                inventory = new Vector3(-0.05f, 0.2f, 0.0f);
+                return true;
+            case CharType.Healer:
+                teamDisplay = new Vector3(0.03f, 0.19f, 0.0f);
+                inventory = new Vector3(-0.02f, 0.19f, 0.0f);
+                return true;
+            case CharType.Archer:
+                teamDisplay = new Vector3(-0.01f, 0.21f, 0.0f);
+                inventory = new Vector3(-0.01f, 0.21f, 0.0f);
+                return true;
+            case CharType.Summoner:
+                teamDisplay = new Vector3(0.0f, 0.3f, 0.0f);
+                inventory = new Vector3(-0.02f, 0.21f, 0.0f);
+                return true;
+            case CharType.Pikeman:
+                teamDisplay = new Vector3(-0.05f, 0.22f, 0.0f);
+                inventory = new Vector3(-0.05f, 0.22f, 0.0f);
+                return true;
+            case CharType.Mounted:
+                teamDisplay = new Vector3(-0.02f, 0.41f, 0.0f);
+                inventory = new Vector3(-0.1f, 0.28f, 0.0f);
+                return true;
+            case CharType.Cannoneer:
+                teamDisplay = new Vector3(-0.04f, 0.21f, 0.0f);
+                inventory = new Vector3(-0.04f, 0.21f, 0.0f);
+                return true;
+            case CharType.Wizard:
+                teamDisplay = new Vector3(-0.01f, 0.29f, 0.0f);
+                inventory = new Vector3(-0.03f, 0.21f, 0.0f);
+                return true;
+            default:
+                teamDisplay = Vector3.zero;
+                inventory = Vector3.zero;
+                return false;
+        }
+    }
 
     /// <summary>
     /// A null model or a NotPlayerType character parks the viewport at x = 1000, away from the
